When an input output direction is read from an XDD file, some of what the node holds can vanish silently. A missing value gives the same empty string as an empty one, a second value, enumeration entry reference or functionality selection overwrites the first, and child elements with an unrecognised name are dropped. Whoever loads a faulty device description gets a plausible direction and no hint that anything was lost. Code that uses the parser class should be able to obtain readable remarks about these three cases along with the direction. Existing calls must keep returning exactly the same result.

The parser walks the children of the direction node and compares each name with a handful of constants. Three things get lost on the way. The local `value` starts as `string.Empty`, so when no value element exists the constructed direction carries the same text as it does for an element that is there but empty. A repeated value, reference or selection is simply assigned over the earlier one. And the chain of name tests ends without a final branch, so a child that matches none of them leaves no trace at all.

The cause is that the method has one way out, the `IInputOutputDirection` it returns, and that object has no room for such remarks. Passing null for an absent value would separate the first case, but it would change what existing callers get and would do nothing for the other two. Throwing is worse, because files that load today would stop loading. So I keep the result as it is and give the caller a second channel: an overload of `Parse` that takes a collection and fills it with short texts. The one-argument `Parse` forwards to it with a throwaway list, which leaves a single loop to maintain.

I prefer a collection handed in by the caller to a property on the parser. A property would make the parser stateful, and somebody reusing one instance for several directions would have to know when it is reset. With a parameter, one list can gather the remarks for several nodes, or a fresh one can be used for each. The collection must be a real one; I state that in the parameter description and leave the one-argument call for those who do not care.

For repetition I keep a list of the names already read. The value, reference and selection branches each pass their constant to a small private helper, which adds a remark if the name is already in the list. Labels do not go through it, because several labels are legitimate and are all collected. The same list answers the question after the loop: if the value name never went in, the value is missing. Only the value gets that check, since its default cannot be told from real content, while an absent reference or selection stays null.

Take the value constant to be `value`. A node with two value elements, `input` and then `output`, gives the value `output` today and nothing else. Under the new lines the direction still holds `output`, and the collection receives one text saying that the element `value` is repeated and the last one is used. A node holding only a label gives an empty value today; it still does, but the collection now says that `value` is missing. With an empty value element the value is presumably still empty, and there is no such remark, which is exactly the distinction that is lost now.

Unrecognised children need some care. The loop also meets comments and possibly whitespace, whose names match no constant either, so the last branch only reacts to nodes of type `Element`. I do not filter at the top of the loop, because that could alter which nodes the existing branches accept. The comparison uses `node.Name`, which includes a prefix, so an element written as `x:value` is ignored today. It stays ignored, but it now yields two remarks: one for the skipped element and one for the missing value.

The direction parser creates this class and holds it as `IInputOutputDirectionParser`, so its call keeps binding to the one-argument form and gets the same object content. I leave that interface alone, which means the remarks are reachable only through the class itself for now. The comment claiming that callers cannot tell a missing value from an empty one has to be corrected too. Tests should pin the repeated, missing, empty, prefixed and comment cases, check that two labels produce no remark, and compare the direction returned by both forms.

@@ -14,9 +14,9 @@
   /// </summary>
   public class InputOutputDirectionParser : DataElementParser, IInputOutputDirectionParser
   {
-    #region Methods (1) 
+    #region Methods (3) 
 
-    // Public Methods (1) 
+    // Public Methods (2) 
 
     /// <summary>
     /// Parses the defined node and returns the input output direction.
@@ -27,8 +27,25 @@
     /// <returns>The read input output direction.</returns>
     public IInputOutputDirection Parse(XmlNode inputOutputDirectionNode)
     {
-      // Stays the empty string when no value element is present, so callers cannot tell a missing
-      // value from an empty one.
+      return this.Parse(inputOutputDirectionNode, new List<string>());
+    }
+
+    /// <summary>
+    /// Parses the defined node and reports what the returned direction does not show: a missing
+    /// value, repeated elements and unknown elements.
+    /// </summary>
+    /// <param name="inputOutputDirectionNode">
+    /// The parent node of the input output direction.
+    /// </param>
+    /// <param name="findings">
+    /// Receives one text per finding, must not be null.
+    /// </param>
+    /// <returns>The read input output direction.</returns>
+    public IInputOutputDirection Parse(XmlNode inputOutputDirectionNode, ICollection<string> findings)
+    {
+      List<string> readElements = new List<string>();
+      // Stays the empty string when no value element is present. Only the finding added after the
+      // loop tells a missing value from an empty one.
       string value = string.Empty;
       IDataElementReference enumerationEntryReference = null;
       List<ILabel> labelList = new List<ILabel>();
@@ -37,10 +54,12 @@
       // replaces the earlier one.
       foreach (XmlNode node in inputOutputDirectionNode) {
         if (node.Name == XmlConstants.ElementValue) {
+          RecordSingleElement(XmlConstants.ElementValue, readElements, findings);
           value =
             this.ReadNodeContent(node, XmlConstants.ElementValue);
         }
         else if (node.Name == XmlConstants.ElementEnumEntryIdRef) {
+          RecordSingleElement(XmlConstants.ElementEnumEntryIdRef, readElements, findings);
           enumerationEntryReference = ParseEnumerationEntryReference(node);
         }
         else if (node.Name == XmlConstants.ElementLabel) {
@@ -48,8 +67,15 @@
           labelList.Add(temporaryLabel);
         }
         else if (node.Name == XmlConstants.ElementFunctionalitySelection) {
+          RecordSingleElement(XmlConstants.ElementFunctionalitySelection, readElements, findings);
           functionalitySelection = ParseFunctionalitySelection(node);
         }
+        else if (node.NodeType == XmlNodeType.Element) {
+          findings.Add("The element '" + node.Name + "' is not known and is skipped.");
+        }
+      }
+      if (!readElements.Contains(XmlConstants.ElementValue)) {
+        findings.Add("The element '" + XmlConstants.ElementValue + "' is missing.");
       }
       // All four parts may be left at their defaults, and the object is still built.
       InputOutputDirection inputOutputDirection =
@@ -57,6 +83,20 @@
       return inputOutputDirection;
     }
 
+    // Private Methods (1) 
+
+    /// <summary>
+    /// Remembers an element that is expected once and adds a finding when it was read before.
+    /// </summary>
+    private static void RecordSingleElement(
+      string elementName, List<string> readElements, ICollection<string> findings)
+    {
+      if (readElements.Contains(elementName)) {
+        findings.Add("The element '" + elementName + "' is repeated, the last one is used.");
+      }
+      readElements.Add(elementName);
+    }
+
     #endregion Methods
   }
 }
